The rotating-object registry can only grow. Once a set piece or radar dish is registered, nothing can take it out of the level again. A destroyed or despawned dish keeps spinning, looping its sound, being saved and answering draw and weapon-hit lookups. An owner with several promoted placements keeps resolving to one that no longer exists.

The registry needs a way to remove a single set piece, one by placement, or all of an owner's set pieces. Lookups must then behave as if the removed pieces had never been added. A level reset must bring back the pieces that existed at the marked level start.

Today `Add` is the only way to change the registry's contents. It appends to `_objects` and fills three lookups. `_byPlacement` and `_byOwnerAndModel` are overwritten, so the last set piece added wins. `_byTask` uses `TryAdd`, so the first set piece per owner wins. Every other member reads those structures: `Tick`, `SoundSources`, `SavedStates`, `ApplyCollision`, `Claims`, `WeaponHit` and both `TryGetDrawTransform` overloads. Nothing ever shrinks them. A placement that leaves the level therefore stays fully alive here. It still ticks, still yields a `VehicleSoundSource`, still gets saved, and still claims its placement. The class implements `ILevelReset`, but with no removal there is nothing for a reset to undo.

The wanted outcome has three parts. The first is a way to remove one set piece, either by the object itself or by its placement. The second is a way to remove everything an owner contributed, which is the natural call when a task goes away. The third is that a level reset restores the pieces that were present when `MarkLevelStart` last ran. Removed pieces should drop out of every lookup. Their keys should resolve exactly as if those pieces had never been added.

The hard part is keeping the three indices consistent. I could patch each index on removal. For example, if `_byTask[owner]` pointed at the removed piece, I could search for the next piece of that owner. That means re-deriving three different tie-break rules by hand: last-added for placement, last-added for owner plus model, first-added for owner. It is easy to get one of them subtly wrong. Instead I will move the three index writes out of `Add` into a private `Index` helper. A `RebuildIndexes` helper will clear all three dictionaries and replay `Index` over `_objects` in order. `_objects` is kept in add order and `Index` is the same code `Add` runs. So after a rebuild, every key resolves the way `Add` would have left it for the remaining pieces. The cost is linear per removal, which is fine for a handful of set pieces per level.

Walker binding is the other complication. `AttachTo` sets `roto.Rotators = this` and `roto.Rotator = obj` and adds the piece to `_walked`. From then on, `RotatingObjectTask` probably calls `RunFromWalk` for that piece on every live tick. I could clear `Rotators` on removal. But I would then need the walker again to rebind after a reset. I also do not know what the task does when it finds `Rotators` null. So I leave the binding in place and add a `_retired` set. `RunFromWalk` returns early for a retired piece, which means neither `StepRotatingObject` nor the `_ticked` observer runs, and the piece stays frozen. The piece also stays in `_walked`. Once it is restored, the walker simply resumes driving it and `Tick` keeps skipping it, which matches the state before removal. `Tick` itself needs no guard because it iterates only `_objects`.

For the reset, `MarkLevelStart` will snapshot `_objects` into `_levelStartObjects` after marking each piece. `ResetToLevelStart` will first call `RestoreRemoved`, then run its existing loop, then re-seat collision. Restoring first means the returning pieces also get `ResetToLevelStart` and their collision re-synced by `ApplyCollision(solids)`. The existing comment about re-seating collision only after every piece has its bearing back stays true.

`RestoreRemoved` does nothing when there is no snapshot or nothing is retired. Otherwise it takes back every retired piece that appears in the snapshot and rebuilds `_objects`. Snapshot pieces come first in snapshot order, whether they were present or just restored. Pieces added after the level start follow in their current order. The indices are then rebuilt, and each restored piece's owner gets `PlacementsChanged`. Restoring in snapshot order matters for `_byTask`. If the first piece of an owner was removed and comes back, it should win the `TryAdd` again rather than lose to a sibling. Pieces retired that were never in the snapshot stay retired, because they did not exist at level start. They also keep their walker ticks suppressed.

The removal entry points are `Remove(PlacedRotatingObject)`, `Remove(WorldPlacement)` and `RemoveOwner(GameTask)`. `Remove(obj)` uses `RemoveAll` with `ReferenceEquals`. That mirrors the reference-keyed `_byPlacement`, and it drops every entry of the object even if `Add` was called with it twice. It returns false without touching anything when the object is not registered. `Remove(placement)` looks the piece up through `_byPlacement`, which gives the last piece added for that placement, the same one draw lookups resolve to. Its key is `obj.Owner`, matching what `Add` uses.

`RemoveOwner` compares owners with `EqualityComparer<GameTask>.Default`, the same comparer `_byTask` uses. It returns the number of removed entries. It notifies the owner once, not once per piece. `Add` now also takes a piece out of `_retired`. Re-adding a removed piece makes it live again, including for its walker binding, rather than leaving it silently frozen.

Each removal calls `PlacementsChanged` on the owner after the indices are rebuilt. This mirrors `Add`, which tells the owner only after the piece is indexed under every key. A task that re-queries `TryGetDrawTransform` from that hook will see the new state.

Take one owner T with promoted placements A then B. Today Count is 2 and `_byTask[T]` is A. `TryGetDrawTransform(T, …)` returns A's pose, and there is no way to change that. With the new code, `Remove(A)` leaves `_objects` as [B] and Count as 1. `_byTask[T]` becomes B, so the task-level draw lookup returns B's pose. `Claims(A.Placement)` is now false unless T is a rotating-object task whose remaining piece is task-driven. `SoundSources` no longer yields A. If `MarkLevelStart` had run with [A, B], a later `ResetToLevelStart` puts `_objects` back to [A, B] and `_byTask[T]` back to A.

A second example is a plain radar dish D that is walked by nothing. After `Remove(D)`, `Tick` stops advancing it because it is no longer in `_objects`. `SavedStates` omits it, and `WeaponHit(owner, D.Placement)` becomes a no-op. Before, that call would have stopped D's rotation.

There are some edge cases. Removing from inside `Tick`, for example from code reached through `obj.Tick`, would modify `_objects` during its `foreach` and throw. Removal is meant to come from outside the per-update tick. Calling it from the `_ticked` observer is safe, because `RunFromWalk` is not iterating `_objects`. A save taken after a removal simply has no entry for the removed piece. Loading it does not remove the piece again, so the caller that removed it probably has to repeat the removal after a load. The saved format itself is untouched. Collision for a removed piece stays wherever it last was, since `ApplyCollision` only walks live pieces. Hiding or dropping that collision probably belongs to the caller's own removal of the placement.

A few comments need mending. The class summary should say that pieces can be removed and come back on reset. `Count` should say it counts only pieces currently in the level. The `RunFromWalk` summary should say that removed pieces are ignored. The `SavedStates` summary should note that removed pieces are left out. The `TryAdd` comment moves into `Index`, where it still describes the behaviour.

Tests should pin several things. After `Remove` of the first piece of an owner, the task draw lookup resolves to the second piece, and after a reset it resolves to the first again. Removing a piece that was never added returns false and leaves Count unchanged. `RemoveOwner` returns the number of entries and clears `Claims` for those placements. A walked piece's `RunFromWalk` neither steps nor fires the observer while removed, and does both again after a reset. A piece added after `MarkLevelStart` and then removed is not restored.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Registry of placed rotating-object set pieces (<c>RotatingObjectTask</c>) plus the
     /// known radar dishes, indexed by placement, owning task and model name so a weapon
-    /// hit on a dish can stop its rotation.
+    /// hit on a dish can stop its rotation. Set pieces can be taken out of the level
+    /// mid-play; those present at the marked level start come back on a level reset.
     /// </summary>
     public sealed class RotatingObjectRegistry : ILevelReset, Saves.ISavedStateSource
     {
@@ -23,6 +24,14 @@
         // Set-pieces a live task already drives through the per-update walker.
         // Tick() must not double-drive them.
         private readonly HashSet<PlacedRotatingObject> _walked = new HashSet<PlacedRotatingObject>();
+
+        // Set pieces taken out of the level. Their tasks may still be bound to this registry,
+        // so walker ticks for them are dropped rather than stepped.
+        private readonly HashSet<PlacedRotatingObject> _retired = new HashSet<PlacedRotatingObject>();
+
+        // The set pieces present when the level start was last marked, in placement order; null
+        // until then. Resetting to level start brings back any of them removed since.
+        private List<PlacedRotatingObject>? _levelStartObjects;
         /// <summary>
         /// Keyed by reference, so two equal-looking placements stay distinct set pieces.
         /// </summary>
@@ -43,7 +52,8 @@
             _expressions = expressions;
         }
 
-        /// <summary>How many rotating-object set pieces this level carries.</summary>
+        /// <summary>How many rotating-object set pieces this level currently carries; removed
+        /// set pieces are not counted.</summary>
         public int Count => _objects.Count;
 
         /// <summary>The placed rotating-object set pieces, in placement order.</summary>
@@ -162,14 +172,80 @@
         {
             ArgumentNullException.ThrowIfNull(obj);
             _objects.Add(obj);
+            // A set piece added again after its removal is live once more.
+            _retired.Remove(obj);
+            Index(obj);
+            // Tells the owning task its placements changed once the set piece is indexed under
+            // every key.
+            obj.Owner.PlacementsChanged();
+        }
+
+        /// <summary>
+        /// Takes the set piece registered for <paramref name="placement"/> out of the level.
+        /// False when the placement is not a registered set piece.
+        /// </summary>
+        public bool Remove(WorldPlacement placement)
+        {
+            ArgumentNullException.ThrowIfNull(placement);
+            return _byPlacement.TryGetValue(placement, out PlacedRotatingObject? obj) && Remove(obj);
+        }
+
+        /// <summary>
+        /// Takes <paramref name="obj"/> out of the level: it stops ticking, sounding and being
+        /// saved, and no longer answers draw, weapon-hit or claim lookups. Set pieces present at
+        /// the last level start come back on <see cref="ResetToLevelStart"/>. False when
+        /// <paramref name="obj"/> is not registered.
+        /// </summary>
+        public bool Remove(PlacedRotatingObject obj)
+        {
+            ArgumentNullException.ThrowIfNull(obj);
+            if (_objects.RemoveAll(o => ReferenceEquals(o, obj)) == 0)
+                return false;
+            _retired.Add(obj);
+            RebuildIndexes();
+            // As with Add, the owner hears of it only once every key is up to date.
+            obj.Owner.PlacementsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every set piece owned by <paramref name="owner"/> out of the level. Returns how
+        /// many set pieces were removed.
+        /// </summary>
+        public int RemoveOwner(Engine.Tasks.GameTask owner)
+        {
+            ArgumentNullException.ThrowIfNull(owner);
+            EqualityComparer<Engine.Tasks.GameTask> comparer = EqualityComparer<Engine.Tasks.GameTask>.Default;
+            foreach (PlacedRotatingObject obj in _objects)
+                if (comparer.Equals(obj.Owner, owner))
+                    _retired.Add(obj);
+            int removed = _objects.RemoveAll(obj => comparer.Equals(obj.Owner, owner));
+            if (removed == 0)
+                return 0;
+            RebuildIndexes();
+            owner.PlacementsChanged();
+            return removed;
+        }
+
+        // Files obj under every lookup key.
+        private void Index(PlacedRotatingObject obj)
+        {
             _byPlacement[obj.Placement] = obj;
             _byOwnerAndModel[(obj.Owner, obj.Placement.Instance.Name)] = obj;
             // TryAdd keeps the first set piece per owner, so an owner with several promoted
             // placements resolves to its first one in weapon hits, saves and task draw lookups.
             _byTask.TryAdd(obj.Owner, obj);
-            // Tells the owning task its placements changed once the set piece is indexed under
-            // every key.
-            obj.Owner.PlacementsChanged();
+        }
+
+        // Rebuilds every lookup from _objects in placement order, so each key resolves exactly as
+        // if only the remaining set pieces had ever been added.
+        private void RebuildIndexes()
+        {
+            _byPlacement.Clear();
+            _byOwnerAndModel.Clear();
+            _byTask.Clear();
+            foreach (PlacedRotatingObject obj in _objects)
+                Index(obj);
         }
 
         /// <summary>Whether a level-owned rotating-object task already feeds this placement.</summary>
@@ -215,9 +291,13 @@
         }
 
         /// <summary>Called by <see cref="RotatingObjectTask"/> per live tick: steps the set-piece
-        /// and notifies the observer.</summary>
+        /// and notifies the observer, unless the set piece has been removed.</summary>
         internal void RunFromWalk(PlacedRotatingObject obj)
         {
+            // A removed set piece stays bound to its task; its ticks are dropped so it stays
+            // frozen until it is restored or added again.
+            if (_retired.Contains(obj))
+                return;
             StepRotatingObject(obj);
             _ticked?.Invoke(obj);
         }
@@ -308,10 +388,41 @@
         {
             foreach (PlacedRotatingObject obj in _objects)
                 obj.MarkLevelStart();
+            // Remembers which set pieces make up the level start, in placement order.
+            _levelStartObjects = new List<PlacedRotatingObject>(_objects);
+        }
+
+        // Brings back the level-start set pieces removed since, in level-start order; set pieces
+        // added after the level start keep their order after them.
+        private void RestoreRemoved()
+        {
+            if (_levelStartObjects is null || _retired.Count == 0)
+                return;
+            var restored = new List<PlacedRotatingObject>();
+            foreach (PlacedRotatingObject obj in _levelStartObjects)
+                if (_retired.Remove(obj))
+                    restored.Add(obj);
+            if (restored.Count == 0)
+                return;
+            var atStart = new HashSet<PlacedRotatingObject>(_levelStartObjects);
+            var order = new List<PlacedRotatingObject>(_objects.Count + restored.Count);
+            foreach (PlacedRotatingObject obj in _levelStartObjects)
+                if (restored.Contains(obj) || _objects.Contains(obj))
+                    order.Add(obj);
+            foreach (PlacedRotatingObject obj in _objects)
+                if (!atStart.Contains(obj))
+                    order.Add(obj);
+            _objects.Clear();
+            _objects.AddRange(order);
+            RebuildIndexes();
+            foreach (PlacedRotatingObject obj in restored)
+                obj.Owner.PlacementsChanged();
         }
 
         public void ResetToLevelStart(ObjectCollisionIndex? solids)
         {
+            // Restored set pieces rejoin first so they too get their level-start bearing back.
+            RestoreRemoved();
             foreach (PlacedRotatingObject obj in _objects)
                 obj.ResetToLevelStart();
             // Collision is re-seated only after every set piece has its level-start bearing back.
@@ -322,6 +433,7 @@
         /// <summary>
         /// Saved rotation/hit state per set-piece task. When <paramref name="solids"/> is
         /// given, restoring also re-seats the set-piece's collision at its restored bearing.
+        /// Set pieces currently removed from the level are left out.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Engine.Tasks.GameTask, Saves.ISavedState>> SavedStates(
             ObjectCollisionIndex? solids)
